Several printer window tests check less than their names and comments claim. In the DirectIO test, the send already fills the response box with the same bytes the read-back should show, so the read-back check passes even if the read writes nothing. The slip test says a negative timeout is refused before BeginInsertion is called, but never checks that no call was logged. The refusal test covers only normal printing, not immediate printing. The property grid test never confirms that the grid shows the reopened printer. Each of these checks should really prove what it says.

The common problem is that some assertions pass whether or not the behaviour they describe happens. None of the form code is wrong as far as I can tell. The tests just leave gaps where a regression in PosPrnTest would slip through. I want each test to verify the claim its comments make, without loosening anything that is already asserted.

The clearest case is DirectIOSendsHexAndDecimalBytesAndReadsTheAnswerBack. With "0x1B  64 300 9" and a response size of 3, clicking BtnDIOSend leaves TxtDirRes holding "27 64 44 ", and the test checks that. It then clicks BtnDIORead and checks "27 64 44 " again. If the read-back handler wrote nothing at all, the box would still hold the send's text and the second check would still pass. The fix is to empty TxtDirRes with SetText between the two clicks. A read that works refills it with "27 64 44 ", and a read that does nothing leaves "". The results-box check for DirectIO 10031 stays as it is. I considered comparing against some sentinel text instead of clearing, but clearing is simpler and already uses the helper the file uses everywhere.

In SlipInsertionAndRemovalBeginAndEnd, the comment says a negative slip timeout "is refused before BeginInsertion is called", but the only check is the message box text. The form could show the message after logging "Calling BeginInsertion" or after calling the printer, and the test would not notice. I plan to capture Results(form) before setting "-2", and then require the results box to be unchanged after the refused click. Just before that point the box holds the eight lines of the four successful steps. After the refusal it should hold exactly the same text. Today the test would accept an appended "Calling BeginInsertion\r\n". With the new check it does not. One edge to consider is whether anything else writes to the results box at that moment, such as a status event. Nothing in the test triggers one between the capture and the assertion, so an exact comparison is fair.

PrintingIsRefusedUntilThePrinterIsEnabled is named for printing in general but clicks only BtnPrint. The NotReady constant is documented as the message for any print or rotation action on a printer that is not opened, claimed and enabled. BtnPrnImmediate is a print action that writes "PrintImmediate ..." to the port file once enabled, so it belongs in the same refusal. I will click both inside one Messages call and expect two NotReady entries. This mirrors how Rotate180WithoutAPrinterSaysSoAsTheOtherRotations collects two refusals. The empty-port-file assertion then covers both refused prints, and I will reword its comment to say neither print writes anything.

For PrintPropertiesTabShowsThePrinterAndRefreshAllItsCurrentValues, the test asserts Same between the grid and posPrinter only before the close/open/claim/enable cycle. After BtnRefreshProps, it checks only that a grid item labelled PageModeHorizontalPosition shows "40". That is good evidence, but it does not tie the grid to the form's current posPrinter instance. I will add an Assert.Same against Get<PosPrinter>(form, "posPrinter") right after the refresh click, read fresh at that point.

I also thought about asserting NotSame between the first and reopened printers. Another test shows that opening while claimed yields a new instance, but close followed by open is a different path and I am not certain it allocates anew. So I will only pin the grid to whatever the form currently holds. I am placing the check after the refresh rather than right after reopening, because the grid may only rebind when it is refreshed. The existing comment about the grid still being bound after reopening stays accurate either way.

None of this touches helpers other tests use. Printer, EnabledPrinter, Results and Printed keep their behaviour. The only new locals are a captured results string in the slip test. The added calls, SetText, Messages, Click, Assert.Same and Assert.Equal, are all used in this file already, so no imports change.

What the sharpened tests pin down is this. The read-back must actually write its bytes. A refused BeginInsertion must leave no trace in the results box. Immediate printing must be refused with the same text as normal printing. The property grid must show the live printer after a refresh. Each check fails on a form that skips the step it describes, which the current assertions do not guarantee.

@@ -131,8 +131,9 @@
             PosPrnTest form = Printer("BtnOpen", "BtnClaim");
             SetText(form, "TxtPrint", "Hello");
 
-            Assert.Equal(new[] { NotReady }, Messages(() => Click(form, "BtnPrint")));
-            // A refused print writes nothing to the port file.
+            // PrintImmediate is a print action too, so it gives the same refusal as PrintNormal.
+            Assert.Equal(new[] { NotReady, NotReady }, Messages(() => { Click(form, "BtnPrint"); Click(form, "BtnPrnImmediate"); }));
+            // Neither refused print writes anything to the port file.
             Assert.Empty(Printed());
         }
 
@@ -184,9 +185,13 @@
 
             Assert.Equal("Calling BeginInsertion\r\nBeginInsertion success. \r\nCalling EndInsertion\r\nEndInsertion success. \r\n"
                 + "Calling BeginRemoval\r\nBeginRemoval success. \r\nCalling EndRemoval\r\nEndRemoval success. \r\n", Results(form));
-            // A negative slip timeout is refused before BeginInsertion is called.
+            // A negative slip timeout is refused before BeginInsertion is called, so the results
+            // box keeps exactly the text it had before the click and gains no "Calling
+            // BeginInsertion" line.
+            string before = Results(form);
             SetText(form, "txtSlpTimeout", "-2");
             Assert.Equal(new[] { "Invalid timeout. Please enter a valid value." }, Messages(() => Click(form, "BtnBgInsert")));
+            Assert.Equal(before, Results(form));
         }
 
         [Fact]
@@ -224,6 +229,9 @@
             SetText(form, "TxtDirResSz", "3");
             Click(form, "BtnDIOSend");
             Assert.Equal("27 64 44 ", Text(form, "TxtDirRes"));
+            // The send already filled TxtDirRes with the same bytes, so the box is emptied first;
+            // otherwise the check after the read-back would pass even if the read wrote nothing.
+            SetText(form, "TxtDirRes", "");
             Click(form, "BtnDIORead");
 
             Assert.Equal("27 64 44 ", Text(form, "TxtDirRes"));
@@ -361,6 +369,9 @@
             // BtnRefreshProps re-reads the printer into the grid, so the 40 set through the label
             // shows up there.
             Click(form, "BtnRefreshProps");
+            // After the refresh the grid shows the form's current PosPrinter, checked directly so
+            // the test does not rest on the value alone.
+            Assert.Same(Get<PosPrinter>(form, "posPrinter"), grid.SelectedObject);
 
             GridItem root = grid.SelectedGridItem;
             // The grid's items nest with categories under the root and properties under them, so
